When a redemption-to-subscription agreement row cannot be parsed, nothing records where in the buffer it happened, so a layout mismatch is hard to locate. Failed rows should leave a diagnostic giving their position, without exposing account data, while callers still receive the same exception.

Today deserialize goes straight into its reads and advances readIndex by ref as it goes. If one of them throws, the exception leaves the method with no record of where this row began, because the starting value has already been overwritten by whatever progress was made. The comment at the top of the body says that an inserted, removed or reordered read makes every later field take the wrong bytes, so the place that throws may lie well past the real fault. The row start is the piece of information needed to work back from there, and it is known only on entry to this method.

I keep that starting value and, on failure, write one error through the standard Trace class, then rethrow with a bare throw so the exception object and type stay as they are. The reads move unchanged into a private method that deserialize calls, which keeps their order intact and avoids wrapping the whole sequence in another level of nesting. Trace suits this better than Debug, since Debug calls vanish from builds without the DEBUG symbol. Tracing every successful row is also possible, but the result object holds a list of these details, so that would probably bury the one message that matters.

Take a 300-byte buffer with a row starting at 240, where a reader throws FormatException with readIndex at 252. Now the caller gets the FormatException and 252, and the 240 is lost. Afterwards the caller gets the same exception and the same 252, and the trace also says the row at byte 240 failed with FormatException, readIndex 252, buffer length 300. A row that parses writes nothing.

A null buffer needs care: reading its length while reporting would replace the first exception with another, so the length is given as -1 in that case. I leave out the exception message as well as the field values, because a parsing message can quote the text it rejected. Whether readIndex stands before or after the failing field depends on the reader and still has to be checked in GatewayUtils. A test should attach a trace listener, feed a truncated row at a non-zero offset, and pin the reported start, the unchanged exception type and the silence for a good row.

@@ -6,6 +6,7 @@
  * the virtual property setters, so a subclass that overrides a setter also sees the parsed value.
  */
 using System; 
+using System.Diagnostics; 
  
 using weldavan.quarelio.fund.core.entity.gateway.util; 
  
@@ -55,6 +56,22 @@
         ///     解析起始索引, 当解析后, 返回读取后的下一组字节的起始索引
         /// </param>
         public virtual void deserialize(byte[] buf, ref int readIndex) { 
+			int rowStart = readIndex; 
+			try { 
+				readFields(buf, ref readIndex); 
+			} catch (Exception e) { 
+				// Only positions and the exception type are traced. Field values and the exception
+				// message stay out, since they may hold account or agreement numbers.
+				Trace.TraceError("{0}: row at byte {1} failed with {2}, readIndex {3}, buffer length {4}", 
+						this.GetType().Name, rowStart, e.GetType().Name, readIndex, 
+						buf == null ? -1 : buf.Length); 
+				throw; 
+			} 
+		} 
+		
+		// Reads the fields of one row in layout order. On failure readIndex keeps the value it had
+		// reached, which deserialize reports together with the start of the row.
+        private void readFields(byte[] buf, ref int readIndex) { 
 			// Every reader takes readIndex by ref and leaves it just after the bytes it consumed.
 			// Inserting, removing or reordering a call therefore makes every later field read the
 			// wrong bytes.
